When a player claims a reward in the grow-up list, the row changes to received but the list stays where it is. If the next claimable reward is further down, or higher up, the player has to drag around looking for it. After a successful claim, the list should move smoothly to the next claimable reward, looking below the claimed row first and then from the top. It should stay put when that reward is already fully in view or none remains. Touching the screen mid-movement should complete it at once. The position on opening must not change.

The panel already cares about claimable rows, but only at one moment. While building the list, `_Show` records the first row whose state is 1 in a local `requestIndex`, then hands it to `RepostionByIndex`. Once the method returns, that knowledge is gone. On a reply with code 267 the row's `mState` becomes -1, its button is refreshed and the review panel opens, but nothing asks where the next reward is.

Take ten rows where rows 4 and 8, counted from zero, are claimable. Opening the list gives an offset of 4 times 174, which is 696, so row 4 sits at the top. After claiming it, the present code leaves the panel at 696. The three rows it treats as visible are 4, 5 and 6, so row 8 is out of sight and the player has no hint that it exists.

The missing piece is memory of which rows can still be claimed. I keep a list of flags, `mRowClaimableList`, filled in the same place where the row object goes into `mDynamicGoList`, so both lists share the same row numbers. I could read `mState` from each row component instead, but here I only see it being written as -1. Its starting value is probably the entry's state, and that would need checking. The flag comes straight from the same `tmpInfo.state == 1` test that picks the opening position today.

One search can then serve both needs. `FindClaimableRow` starts at a given row, walks the whole list once and wraps at the end. Starting from 0 it returns the first claimable row, exactly what the loop records now, or -1 when there is none. Starting just after the claimed row it prefers rows below and then comes back to the top. The claimed row is marked as not claimable before the search, so it can never be its own successor.

I also need to know which row a reply belongs to. `ReceiveReward` already stores the item before sending, so I store its row number beside it. A rebuild while a claim is pending would make that number meaningless, so clearing the rows resets it to -1, and the movement code does nothing for a negative row. Working the number out from the stored item when the reply arrives would be shorter, but it would touch a destroyed object after such a rebuild.

The existing `RepostionByIndex` cannot be reused as it stands. It returns early for index 0, which is harmless while `_Show` has just restored the starting position, but wrong when the list must travel back up to the first row. Its Chinese comment also says the index starts from 1, although the value passed to it is zero-based. I separate the arithmetic from the moving: `ScrollOffsetForRow` clamps the index between 0 and the row count less three, and `ApplyScrollOffset` writes the position and clip range together.

That clamp has to match the old results. Ten rows and index 4 give 696 in both forms. Five rows and index 4 hit the cap and give 348 in both. With three rows or fewer the old code returns without moving, and the new code yields 0, which is the position `_Show` has just restored. Index 0 also yields 0. So opening the list lands where it does today, which matters because the VIP panel also passes its info to `DHRewardGrowUpPanel.Show`.

With the new lines, claiming row 4 in the ten-row example finds row 8. Its top is at 1392, which is 696 below the current offset, and its bottom is at 870 against a window of 522, so it is out of view. The target is the clamped row 7, or 1218, which shows rows 7, 8 and 9. If row 5 were the next claimable one instead, its top would be 174 below the offset and its bottom at 348, so the list would not move at all.

I leave the list alone when the next reward is already fully visible because moving it then would only disturb the player. The check uses the panel's real position, not the last position set in code, since the player may have dragged the list before pressing a button. One unit of slack keeps rounding, or a drag that stops a hair off a row boundary, from causing a pointless nudge. A row that is only partly visible counts as out of view and is brought fully in.

A jump would be less code, but it would replace every row under the player's eyes with no sense of direction. The panel therefore glides for 0.3 seconds, driven from `Update`, with an early return when nothing is moving. `Mathf.SmoothStep` eases both ends, and the last step writes the exact target, so the list never rests a fraction short. A coroutine would also work, but a flag is simpler to cancel when the rows are cleared.

The player must not end up fighting the movement. A press during the glide completes it at once, so any drag that follows starts from a settled position. Stopping midway would be worse here, because the review panel opens at the same time and the first press may well be the one that closes it. Completing the move means the next reward is in place either way.

Clearing the rows cancels the glide, so a new list is never pulled towards a target computed for the old one. If the panel is disabled midway, `Update` stops and the remaining movement completes once it is enabled again. What I still have to check is the scroll component that probably sits on `mDragPanel`: leftover momentum or a spring could push it during those 0.3 seconds. Each glide step writes absolute values for both position and clip, so any drift would be overwritten until the end.

The row height of 174 now appears in the layout, the target calculation and the visibility check, so it becomes one constant, as does the count of three visible rows. Row placement keeps the same values: row 2 is still at -348. The claim request and the handling of every other reply code have no reason to change, since only a confirmed claim should move the list.

Tests should pin the opening offsets first: 696 for ten rows with row 4 claimable, 348 for five rows with row 4, and 0 for three rows. Then claims: rows 4 and 8 claimable ends at 1218, rows 4 and 5 stays at 696, and rows 0 and 6 with row 6 claimed first ends at 0. Claiming the last available reward must leave the list where it is, and a press during the glide must land on the exact target with position and clip still matching.

@@ -4,7 +4,9 @@
  * the scroll panel, creates one DHRewardGrowUpItem for each entry with rewardType 2, then scrolls
  * toward the first claimable row. A row's button calls ReceiveReward, which remembers the row and
  * sends the request. NetworkMsgProc listens only while the panel is enabled and acts only when the
- * grow-up window is current; it updates the remembered row from the reply.
+ * grow-up window is current; it updates the remembered row from the reply. After a successful
+ * claim the list glides to the next claimable row, unless that row is already in view. Update
+ * drives the glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
 	private Vector3 mOrgPos = Vector3.zero;
 	private Vector4 mPanelOrgClipRange = Vector4.zero;
 
+	/// <summary>
+	/// Vertical distance between two rows.
+	/// </summary>
+	private const float ROW_HEIGHT = 174f;
+	/// <summary>
+	/// Number of rows the scroll panel is treated as showing at once.
+	/// </summary>
+	private const int VISIBLE_ROW_COUNT = 3;
+	/// <summary>
+	/// Seconds a glide to the next claimable row takes.
+	/// </summary>
+	private const float GLIDE_DURATION = 0.3f;
+
+	/// <summary>
+	/// One flag per row, in the same order as mDynamicGoList: true while the row can be claimed.
+	/// </summary>
+	private List<bool> mRowClaimableList = new List<bool>();
+	/// <summary>
+	/// Row number of mCurrRecvItem, or -1 when the rows were cleared after the request.
+	/// </summary>
+	private int mCurrRecvRow = -1;
+
+	// Glide state; the offsets are distances the content has moved up from mOrgPos.
+	private bool mIsGliding = false;
+	private float mGlideFrom = 0;
+	private float mGlideTo = 0;
+	private float mGlideTime = 0;
+
 	#region MONO_BEHAVIOUR
 	void OnEnable()
 	{
@@ -60,6 +90,10 @@
 			DestroyImmediate(item);
 		}
 		mDynamicGoList.Clear();
+		mRowClaimableList.Clear();
+		// Row numbers and glide targets of the old rows mean nothing for the next ones.
+		mCurrRecvRow = -1;
+		mIsGliding = false;
 	}
 
 	void Awake()
@@ -71,6 +105,25 @@
 		mSelf = this;
 	}
 
+	void Update()
+	{
+		if (!mIsGliding)
+		{
+			return;
+		}
+
+		mGlideTime += Time.deltaTime;
+		// A press completes the glide at once, so that a drag starts from a settled position.
+		if (mGlideTime >= GLIDE_DURATION || Input.GetMouseButtonDown(0))
+		{
+			mIsGliding = false;
+			ApplyScrollOffset(mGlideTo);
+			return;
+		}
+
+		ApplyScrollOffset(Mathf.SmoothStep(mGlideFrom, mGlideTo, mGlideTime / GLIDE_DURATION));
+	}
+
 	void OnDestroy()
 	{
 		mSelf = null;
@@ -82,6 +135,7 @@
 	{
 		// Recorded before sending so that the 5890 reply can update this row.
 		mCurrRecvItem = item;
+		mCurrRecvRow = mDynamicGoList.IndexOf(item.gameObject);
 		DHUtils.OpenHalfWaitingWindow();
 		DHRewardWindow.ReceiveGrowUpReward(item.mRewardType, item.mTypeValue);
 	}
@@ -90,11 +144,9 @@
 	#region METHOD
 	void _Show(Cmd.HallRspForGetGrowUpRewardInfo info)
 	{
-		int requestIndex = -1;
 		ClearAllDynamicGoList();
 		mItemCount = 0;
-		mDragPanel.transform.localPosition = mOrgPos;
-		mDragPanel.GetComponent<UIPanel>().clipRange = mPanelOrgClipRange;
+		ApplyScrollOffset(0);
 
 		if (info.infoArr != null)
 		{
@@ -115,10 +167,9 @@
 					{
 						item.transform.parent = mDragPanel.transform;
 						item.transform.localScale = Vector3.one;
-						// Rows stack downward 174 units apart, the same height RepostionByIndex
-						// uses.
+						// Rows stack downward ROW_HEIGHT units apart; the scroll offsets rely on it.
 						item.transform.localPosition = new Vector3(
-							0, -1 * itemIndex * 174, -1f
+							0, -1 * itemIndex * ROW_HEIGHT, -1f
 							);
 						// Named after the source entry index, zero-padded to five digits, so entry
 						// 7 becomes "00007".
@@ -135,14 +186,8 @@
 
 						mDynamicGoList.Add(item);
 
-						// 找到第一个状态为可领取奖励的位置
-						if (tmpInfo.state == 1 && requestIndex == -1)
-						{
-							// Zero-based row number of the first row with state 1. A value of 0
-							// leaves the panel at its start, because RepostionByIndex returns for
-							// index <= 0.
-							requestIndex = itemIndex - 1;
-						}
+						// State 1 means the reward can be claimed.
+						mRowClaimableList.Add(tmpInfo.state == 1);
 						mItemCount++;
 					}
 				}
@@ -151,6 +196,7 @@
 		}
 
 		// 显示到第一个可领奖励的地方
+		int requestIndex = FindClaimableRow(0);
 		if (requestIndex != -1)
 		{
 			RepostionByIndex(requestIndex);
@@ -169,32 +215,80 @@
 	#endregion
 
 	/// <summary>
-	/// Reposition the drag panel to the specified center index.
-	/// 下标从1开始
+	/// Reposition the drag panel at once so that the given row is on top, or as near to the top
+	/// as the end of the list allows.
+	/// 下标从0开始
 	/// </summary>
 	void RepostionByIndex(int index)
 	{
-		// Nothing moves with three or fewer rows or with an index outside 1..mItemCount. Otherwise
-		// the offset is index*174, capped at (mItemCount-3)*174. For example, 10 rows and index 4
-		// give 696; 5 rows and index 4 give 348.
-		if (mItemCount <= 3 ||
-			index > mItemCount ||
-			index <= 0)
-		{
-			return;
-		}
-
-		float y = 0;     //向上移动多少距离
-		float height = 174;
-		if (mItemCount - index >= 3)
-		{
-			y = height * index;
-		}
-		else
-		{
-			y = (mItemCount - 3) * height;
-		}
-
+		ApplyScrollOffset(ScrollOffsetForRow(index));
+	}
+
+	/// <summary>
+	/// Scroll offset that brings the given zero-based row to the top without running past the end.
+	/// </summary>
+	float ScrollOffsetForRow(int index)
+	{
+		// For example, 10 rows and index 4 give 696; 5 rows and index 4 give 348. Lists that fit
+		// into the panel always give 0.
+		int lastTopRow = Mathf.Max(mItemCount - VISIBLE_ROW_COUNT, 0);
+		return Mathf.Clamp(index, 0, lastTopRow) * ROW_HEIGHT;
+	}
+
+	/// <summary>
+	/// First claimable row at or after startRow, wrapping round to the top; -1 if there is none.
+	/// </summary>
+	int FindClaimableRow(int startRow)
+	{
+		int count = mRowClaimableList.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			int row = (startRow + i) % count;
+			if (mRowClaimableList[row])
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Mark a row as claimed and glide to the next claimable one if it is not fully in view.
+	/// </summary>
+	void GlideToNextClaimable(int claimedRow)
+	{
+		if (claimedRow < 0)
+		{
+			return;
+		}
+
+		mRowClaimableList[claimedRow] = false;
+		int nextRow = FindClaimableRow(claimedRow + 1);
+		if (nextRow == -1)
+		{
+			return;
+		}
+
+		// Read from the panel itself, because the player may have dragged it.
+		float offset = mDragPanel.transform.localPosition.y - mOrgPos.y;
+		float rowTop = nextRow * ROW_HEIGHT - offset;
+		// One unit of slack keeps rounding from causing a pointless nudge.
+		if (rowTop >= -1f && rowTop + ROW_HEIGHT <= VISIBLE_ROW_COUNT * ROW_HEIGHT + 1f)
+		{
+			return;
+		}
+
+		mGlideFrom = offset;
+		mGlideTo = ScrollOffsetForRow(nextRow);
+		mGlideTime = 0;
+		mIsGliding = true;
+	}
+
+	/// <summary>
+	/// Place the content y units above its original position.
+	/// </summary>
+	void ApplyScrollOffset(float y)
+	{
 		// Moving the panel up by y and the clip centre down by y keeps the clipped area fixed on
 		// screen while the content shifts by y.
 		mDragPanel.transform.localPosition = new Vector3(
@@ -245,6 +339,8 @@
 						DHRewardWindow.mRewardReviewPanelCS.Show(mCurrRecvItem.mCurrRewardInfo,
 							Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
 							Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
+						// The list moves on behind the review panel.
+						GlideToNextClaimable(mCurrRecvRow);
 					}
 					else if (r.msg.code == 226)
 					{
